The system that pushes overworld resource values to the UI repeats one routine for battery, repair juice and the two ability items: read the amount, compare it with the last pushed amount, remember it, notify the view. Each resource has its own field and its own spelling of those steps, so following another resource means copying a block and renaming every part of it correctly. State that routine once, leaving only the key and the reaction per resource. Behaviour must stay as it is, including the way the two items are compared and remembered together.

The resource part of Execute does the same thing three times. It reads an amount with TryGetValue, compares it with a remembered amount through UtilityMath.RoughlyEqual, stores the new amount if they differ, and tells a view. Battery and repair juice are identical apart from names and the view call. The item block is the same routine over two keys, joined with an or. Four float fields, all starting at -1f, hold the remembered amounts.

Nothing is miscalculated today; the weakness is in how the code grows. Each resource is tied together by a key string, a field and a local that must all match, and the compiler catches none of the likely slips. A copied block that compares against batteryValueLast but stores into another field would compile, and would then either notify on every pass or stay silent when it should not. I want the compare-and-remember step to exist once, so a resource is described by its key and by what happens when it changes.

The obvious shape is a helper that takes one key and a ref to one field, and returns whether the value changed. That suits battery and repair juice but not the items. The present item block stores both amounts as soon as either one differs. With one ref helper per item, an item whose own movement is within the tolerance would keep its older remembered amount while its partner is updated. Later small movements would then be measured from a different baseline, and a redraw could come at a different moment. That is a subtle shift, and a refactor should not bring it in.

So the helper works on a group of keys. RefreshValues compares every key it is given, returns false without storing anything if all are roughly equal, and otherwise stores all of them and returns true. For a single key this is exactly the battery and repair juice logic; for two keys it is exactly the item logic. To let it address remembered amounts by key, the four fields become one dictionary, valuesLast, and the key strings become constants so each is spelled in one place. The dictionary is filled with -1f for every key up front, because treating an absent entry as changed would alter the first comparison for an amount close to -1.

Take a first pass where battery is 50. At present batteryValueLast is -1, the comparison fails, 50 is stored and OnPowerValueChange receives 50. With the helper, valuesLast holds -1 for battery, 50 is stored, and the view receives valuesLast[keyBattery], which is 50. If the inventory component is then removed, resources is an empty dictionary, the read gives 0 in both versions, and the view is told 0. GetValue spells out that 0 rather than relying on what the failed lookup leaves behind, so the comment about a drop to zero stays true where it stands.

For the items, suppose the remembered amounts are 2 drones and 3 rain sensors, and one drone is spent. Today the drone comparison fails, 1 and 3 are both stored, both refresh flags are set and the ability list is redrawn once. RefreshValues with both keys finds the same difference, stores 1 and 3, and returns true once, so the flags and the redraw happen once as well. If neither moves, it returns false and nothing is stored, as now.

Order matters a little too. The present code remembers an amount before it calls the view, so an exception thrown by a view does not cause the same value to be pushed again next time. RefreshValues stores before it returns, so that stays true for all three reactions, and battery, repair juice and items are still handled in that sequence. The amount passed to a view is the one just stored, not a rounded or older one.

The cost is small: the params call creates a short array on each check, and a changed amount is looked up twice. This runs in response to inventory changes, not as a tight loop, so I prefer the plain call to keeping prebuilt arrays around. I type the helper's parameter as IDictionary<string, float>, since it only needs lookup. The constructor is untouched, and OverworldSystems keeps building the system from contexts alone.

A test should pin down the grouping above all: when one item changes clearly and the other moves by less than the tolerance, both remembered amounts must advance. It should also check that an unchanged amount triggers no view call, that a missing key after a positive amount pushes 0 once, and that a change in battery alone leaves the ability flags unset by this system. The views are reached through static ins members, so such tests probably need those views in place, or have to exercise the comparison on its own.

@@ -7,14 +7,22 @@
 	{
 		readonly PersistentContext persistent;
 
+		const string keyBattery = "battery";
+		const string keyRepairJuice = "repair_juice";
+		const string keyItemDrone = "item_drone_decoy";
+		const string keyItemRain = "item_rain_sensor";
+
 		/// <summary>
-		/// Last values pushed to the views; -1 marks that nothing has been pushed yet, so the first
+		/// Last values pushed to the views, by resource key; -1 marks that nothing has been pushed yet, so the first
 		/// pass normally counts as a change.
 		/// </summary>
-		float batteryValueLast = -1f;
-		float repairJuiceValueLast = -1f;
-		float itemDroneValueLast = -1f;
-		float itemRainValueLast = -1f;
+		readonly Dictionary<string, float> valuesLast = new Dictionary<string, float>
+		{
+			{ keyBattery, -1f },
+			{ keyRepairJuice, -1f },
+			{ keyItemDrone, -1f },
+			{ keyItemRain, -1f }
+		};
 
 		public PersistentResourceUILinkSystem(Contexts context) : base(context.persistent)
 		{
@@ -48,33 +56,41 @@
 			// If specific values changed, go update the related UI views
 			var resources = combat.hasInventoryResources ? combat.inventoryResources.s : new SortedDictionary<string, float>();
 			// A missing key (or a removed component) leaves the value at 0, so a removed resource reads as a drop to zero.
-			resources.TryGetValue("battery", out float batteryValue);
-			if (!UtilityMath.RoughlyEqual(batteryValueLast, batteryValue))
-			{
-				batteryValueLast = batteryValue;
-				CIViewOverworldHotbar.ins.OnPowerValueChange(batteryValue);
-			}
+			if (RefreshValues(resources, keyBattery))
+				CIViewOverworldHotbar.ins.OnPowerValueChange(valuesLast[keyBattery]);
 
-			resources.TryGetValue("repair_juice", out float repairJuiceValue);
-			if (!UtilityMath.RoughlyEqual(repairJuiceValueLast, repairJuiceValue))
-			{
-				repairJuiceValueLast = repairJuiceValue;
-				CIViewOverworldRoster.ins.OnRepairResourceValueChange(repairJuiceValue);
-			}
+			if (RefreshValues(resources, keyRepairJuice))
+				CIViewOverworldRoster.ins.OnRepairResourceValueChange(valuesLast[keyRepairJuice]);
 
-			resources.TryGetValue("item_drone_decoy", out float itemDroneValue);
-			resources.TryGetValue("item_rain_sensor", out float itemRainValue);
 			// Either item changing refreshes both caches and the ability flags, since both feed
 			// the same ability list.
-			if (!UtilityMath.RoughlyEqual(itemDroneValueLast, itemDroneValue) || !UtilityMath.RoughlyEqual(itemRainValueLast, itemRainValue))
+			if (RefreshValues(resources, keyItemDrone, keyItemRain))
 			{
-				itemDroneValueLast = itemDroneValue;
-				itemRainValueLast = itemRainValue;
 				var overworld = Contexts.sharedInstance.overworld;
 				overworld.isBaseAbilitiesUnlockedRefresh = true;
 				overworld.isBaseAbilitiesAvailableRefresh = true;
 				CIViewOverworldHotbar.ins.RedrawAbilityList();
 			}
 		}
+
+		/// <summary>
+		/// Returns true if any of the given resources differs from its last value, in which case
+		/// the last values of all of them are updated together.
+		/// </summary>
+		bool RefreshValues(IDictionary<string, float> resources, params string[] keys)
+		{
+			var changed = false;
+			foreach (var key in keys)
+				changed |= !UtilityMath.RoughlyEqual(valuesLast[key], GetValue(resources, key));
+			if (!changed)
+				return false;
+
+			foreach (var key in keys)
+				valuesLast[key] = GetValue(resources, key);
+			return true;
+		}
+
+		static float GetValue(IDictionary<string, float> resources, string key) =>
+			resources.TryGetValue(key, out float value) ? value : 0f;
 	}
 }
